Exporting the AAC P25 networks grid opens the save dialog with an empty file name, so every export has to be named by hand. The dialog should come up with a sensible name containing the current date. A repeat export in the same session should start in the folder used last time and not propose a name already taken there, so that earlier exports are not overwritten by accident.

Export builds a new SaveFileDialog on every call, sets its filter and filter index, and goes straight to ShowDialog. It never fills in FileName, so the name box is blank each time. It also keeps nothing from a finished export: the chosen path goes to GridAllToCSV and is then forgotten. The user therefore invents a name for each snapshot of the grid, and nothing helps to keep today's file apart from yesterday's.

I want a proposal made of the view's subject and the date. The date goes in as yyyy-MM-dd with the invariant culture, because that form sorts properly in a folder, contains no character that is illegal in a file name, and does not shift with the regional calendar. A time of day would make names nearly unique without any checking, but it reads badly and most days probably see only one export. I prefer a plain date, with a number added only when it is needed.

To know when a number is needed I have to know the folder. Before the first export the dialog picks its own starting folder, and I cannot tell which one that will be, so there the plain dated name is the honest proposal. After a successful export I remember the folder in a static field, which fits because Export is static and already works from the static xDataGrid. The next dialog starts in that folder, so the folder I check is the one the user begins in. I assign the field after GridAllToCSV returns, so neither a cancelled dialog nor an export that throws changes it. The memory lasts only for the session; storing it in settings would be more than this needs.

Take 5 March 2024. Today the first export shows an empty name. With the change it shows "AAC P25 Networks 2024-03-05.csv". If the user accepts that and exports again, today's dialog is blank once more, whereas the new one starts in the same folder and proposes "AAC P25 Networks 2024-03-05 (2).csv". The loop goes on to (3) if (2) exists as well. If the remembered folder has vanished in the meantime, File.Exists returns false and the plain dated name comes back. A user who moves to another folder inside the dialog can still land on an existing name, and that remains a matter for the dialog's own overwrite question.

DockManager calls Export with no arguments, so the signature stays as it is, and the call that writes the grid keeps the same arguments. The user can still type any name over the proposal. A test should pin down the name without a remembered folder, the step to (2) and then (3) as files appear, and that cancelling leaves the remembered folder alone. The dialog itself makes Export awkward to automate, so part of this probably has to be checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -15,6 +17,8 @@
     {
         static EmbeddedVisualReportSection section;
         static XamDataGrid xDataGrid;
+        // Folder of the last finished export in this session, null until there has been one.
+        static string lastExportFolder;
 
         public AACP25NetworksView()
         {
@@ -52,6 +56,13 @@
             // Set filter index to 1 - CSV
             dlg.FilterIndex = 1;
 
+            // Propose a file name, and start in the folder of the previous export if there was one
+            dlg.FileName = SuggestExportFileName();
+            if (lastExportFolder != null)
+            {
+                dlg.InitialDirectory = lastExportFolder;
+            }
+
             // Display SaveFileDialog by calling ShowDialog method 
             Nullable<bool> result = dlg.ShowDialog();
 
@@ -59,7 +70,29 @@
             if (result == true)
             {
                 Utilities.GridAllToCSV(dlg.FileName, xDataGrid, null);
+                lastExportFolder = Path.GetDirectoryName(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Suggests a dated file name for the next export. A number is added when the folder of
+        /// the previous export already holds a file of that name.
+        /// </summary>
+        private static string SuggestExportFileName()
+        {
+            string baseName = "AAC P25 Networks " + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string fileName = baseName + ".csv";
+
+            // Before the first export the dialog picks the folder, so there is nothing to check.
+            if (lastExportFolder != null)
+            {
+                for (int number = 2; File.Exists(Path.Combine(lastExportFolder, fileName)); number++)
+                {
+                    fileName = baseName + " (" + number + ").csv";
+                }
+            }
+
+            return fileName;
         }
 
         /// <summary>
